When cleaning starts on an object that a guest is walking into or staying inside, the visit carries on as if nothing had happened, so the guest and the cleaning overlap for the rest of the stay. A guest who arrives while cleaning is under way is also let in.

Cleaning should take priority. A guest still on the way in should turn back from where it stands, without the moodlet fix or the finish sound. A guest already inside should start walking out at once. Nobody should enter during cleaning. Visits without cleaning must play out as they do today.

The cleaning callback currently does one thing: it stores the new value in beingCleaned. Update never looks at that flag. Its outer condition asks only whether there is a person and whether the timer differs from -1, and every phase inside is chosen from the timer, insideTime and walkPeriod. So once a visit has begun, the start of cleaning has no influence on it, and the guest walks in, stays and walks out on the normal schedule.

The entry side has a related gap. AttractionViewedBy returns early only when personUID is already set. A guest who was drawn to the object before cleaning began, and who arrives after it, still gets a fresh timer and the door animation. The test for whether a guest is attracted at all probably considers cleaning already, but that is an earlier decision, and the state can change while the guest is on its way.

The simplest response would be to call Leave as soon as cleaning starts. The removal path already does that for a running visit, and it is right there because the object is disappearing. With the object still standing, though, the guest would jump from the inside to its original spot in one step. The walk out exists to avoid exactly that, so I want the early exit to use it too.

The whole visit is a function of the timer, which makes the timer the natural lever. Moving it forward into the walk-out range makes the existing branches do the rest: the guest is interpolated back and Leave runs at the usual end. The alternative is an extra "leaving early" state that Update would have to check in each phase. That would be one more thing to keep in step with the timer, and probably one more thing to store in a saved game. Jumping the timer needs no new field.

Where the timer should land depends on the phase. If the guest is inside, the target is the start of the walk out, insideTime plus walkPeriod. If the guest is still walking in, that target would be wrong, because the walk out begins at the full inside position and the guest would leap forward before turning back. The right value is the mirror image of the current one: the visit end minus the timer. If the guest is already walking out, nothing needs to happen.

The numbers in the comment on the phases, insideTime 10 and walkPeriod 4, make this concrete. Suppose cleaning starts at timer 3. The guest is at fraction 3 / 4, or 0.75. Today it reaches the inside at 4, gets its moodlet reset, and leaves at 18, fifteen updates later at a game speed of 1. With the mirrored value the timer becomes 18 - 3 = 15, and the walk-out formula gives |15 - 18| / 4 = 0.75, the same spot. The next updates give 0.5 and 0.25, and the third reaches 18 and leaves.

Now suppose cleaning starts at timer 8, in the middle of the stay. Today the guest remains until 13, starts out at 14 and leaves at 18, ten updates later. With the change the timer goes to 14 and the next update makes it 15, so the guest is at 0.75 and leaves four updates after cleaning began. The update that would draw fraction 1 is skipped, which costs nothing visible because the guest is already standing at that point.

The moodlet falls out correctly from the branch order. The reset sits in the last branch, behind the walk-out check, so a timer that jumps from the walk in to the walk out never reaches it. A guest turned back at the door therefore keeps its issue and gets no prestige thought, since that is handled in the same branch. A guest who was inside has had the reset on an earlier update and keeps the benefit.

The turn needs more care. At present the rotation, the door animation and the "finish" sound all happen together in the walk-out branch, guarded by spun180. A guest who never got inside should turn and pass the door, but the finish sound would make no sense for it. I move the rotation, the door animation and the flag into one helper and leave the sound in Update. The early exit calls the helper itself for a guest on the way in, so spun180 is already true when Update gets there and the sound is skipped. For a guest inside, Update does the turn as usual, sound included.

I considered playing the sound only when resetMoodlet is true, which would need no call from the early exit. That would alter ordinary visits, though: a large game speed step over a short stay can carry the timer past the reset branch, and today such a visit still plays the sound. Keeping the condition on spun180 leaves that untouched.

The walk-out start and the visit end are now needed both in Update and in the early exit, so I give each a small method instead of spelling the sums out twice. The mirror only works if both places agree on the end of the visit. The check for a running visit gets the same treatment, because the cleaning callback needs the very condition that Update and the removal path already use. The sums and the comparisons stay as they are, so the schedule of an undisturbed visit does not move.

Rounding matters because the timer is set from a float. For the stay I round up, so that the value can never land just below the walk-out start if insideTime happens to be fractional. For the mirrored case ordinary rounding is enough, because the result lies past the walk-out start by the part of the walk the guest has not yet covered. It follows that a repeated signal that cleaning has started does nothing the second time: the timer is already in the walk out, and the method returns. Cleaning that stops while the guest is on its way out does not send it back in either.

For arrivals I add beingCleaned to the existing early return in AttractionViewedBy. That treats the newcomer just like a second guest who finds the object occupied, so it relies on no new handling of a refused guest. A game saved in the middle of a visit during cleaning, before this behaviour exists, simply finishes that visit on the old schedule, which I think is acceptable. It still has to be checked that the door animation does not clash with anything the cleaning itself plays on the object.

A test should pin the two timer examples: cleaning at 3 gives 15 with the position unchanged, no moodlet reset and no finish sound, and cleaning at 8 gives 14 with the sound played once on the next update. It should also cover cleaning that starts during the walk out, which leaves the timer alone, a second start signal, the end signal during a visit, which must not shorten it, and an arrival while cleaning is on, which must leave personUID at 0. Finally, a visit with no cleaning should still turn at 14 and leave at 18.

@@ -3,6 +3,8 @@
  * AttractionViewedBy records the guest's position and angle, attaches the guest to this host and
  * starts the timer. Update moves the guest in a straight line to the rotated walk-to coordinate,
  * applies the moodlet reset and any prestige once inside, then turns the guest and walks it back.
+ * If cleaning starts during a visit, CutVisitShort moves the timer ahead to the walk out, so the
+ * guest heads back from wherever it is. No visit starts while the object is being cleaned.
  * Leave then detaches the guest and restores its position. The cached coordinate and person are
  * rebuilt on Load.
  */
@@ -20,6 +22,10 @@
 	public Coord originalPosition;
 	public int originalAngle;
 
+	/// <summary>
+	/// While true, arriving guests are ignored. A visit that is running when this becomes true is
+	/// cut short.
+	/// </summary>
 	public bool beingCleaned;
 
 	public bool resetMoodlet;
@@ -75,28 +81,44 @@
 		}
 	}
 
+	private bool IsVisitRunning(){
+		return this.personUID != 0 && this.timer != -1;
+	}
+
+	/// <summary>
+	/// The timer value at which the stay is over and the walk out begins.
+	/// </summary>
+	private float GetWalkOutStart(){
+		return this.spec.insideTime + this.walkPeriod;
+	}
+
+	/// <summary>
+	/// The timer value at which the guest is back at its original spot and leaves.
+	/// </summary>
+	private float GetVisitEnd(){
+		return this.spec.insideTime + 2 * this.walkPeriod;
+	}
+
 	private void Update(){
-		if(this.personUID != 0 && this.timer != -1){
+		if(IsVisitRunning()){
 			 this.timer += ModelThread.GetGameSpeed();
 			 // Phases run as follows: walk in, stay until insideTime + walkPeriod, walk out, then
 			 // leave. With insideTime 10 and walkPeriod 4, the guest walks in during 1–3, stays
 			 // during 4–13, walks out during 14–17, and leaves at 18 or later.
 			 if(this.timer > 0 && this.timer < this.walkPeriod){
 			 	WalkIn(this.timer / this.walkPeriod);
-			 }else if(this.timer >= this.spec.insideTime + 2 * this.walkPeriod){
+			 }else if(this.timer >= GetVisitEnd()){
 			 	Leave();
-			 }else if(this.timer >= this.spec.insideTime + this.walkPeriod){
-			 	// Turning and the door animation happen once per visit.
+			 }else if(this.timer >= GetWalkOutStart()){
+			 	// Turning and the door animation happen once per visit. A guest sent back on its
+			 	// way in has turned already, and gets no finish sound as it never was inside.
 			 	if(!this.spun180){
-			 		this.person.free.SetAngle (Utility.Mod (this.originalAngle + 180, 360));
-
-			 		o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
+			 		TurnTowardExit();
 			 		o.Do(Events.PlaySound, "finish");
-			 		this.spun180 = true;
 			 	}
-			 	// The fraction falls from 1 to 0. For example, timer 14 gives |14 - 10 - 8| / 4 =
-			 	// 1, and timer 16 gives 0.5, moving the guest back toward the original spot.
-			 	WalkIn(Mathf.Abs((this.timer - this.spec.insideTime - 2 * this.walkPeriod) / this.walkPeriod));
+			 	// The fraction falls from 1 to 0. For example, timer 14 gives |14 - 18| / 4 = 1,
+			 	// and timer 16 gives 0.5, moving the guest back toward the original spot.
+			 	WalkIn(Mathf.Abs((this.timer - GetVisitEnd()) / this.walkPeriod));
 			 }else if(this.timer >= this.walkPeriod && !this.resetMoodlet){
 			 	this.person.guest.ResetMoodlet(this.spec.fixesMoodlet, 1f);
 			 	if(spec.prestige > 0){
@@ -108,6 +130,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the guest to face the way it came and plays the door animation.
+	/// </summary>
+	private void TurnTowardExit(){
+		this.person.free.SetAngle (Utility.Mod (this.originalAngle + 180, 360));
+		o.Do(Events.SetAnimation, AnimationData.Create("open").Speed(2.5f).Cycles(1).ForwardAndReverse().PauseOnCycle(1.6f));
+		this.spun180 = true;
+	}
+
+	/// <summary>
+	/// Sends the guest out before its stay is over by moving the timer ahead to the walk out.
+	/// Update then walks the guest back and ends the visit as usual.
+	/// </summary>
+	private void CutVisitShort(){
+		// The guest is on its way out already.
+		if(this.timer >= GetWalkOutStart()) return;
+
+		if(this.timer < this.walkPeriod){
+			// Still walking in: the timer is mirrored, so the walk out starts at the spot the
+			// guest has reached. With insideTime 10 and walkPeriod 4, timer 3 becomes 15, and
+			// both stand for the fraction 0.75. The moodlet stays as it is.
+			this.timer = Mathf.RoundToInt(GetVisitEnd() - this.timer);
+			TurnTowardExit();
+		}else{
+			// Inside: the rest of the stay is skipped. Update turns the guest.
+			this.timer = Mathf.CeilToInt(GetWalkOutStart());
+		}
+	}
+
 	private void WalkIn(float t){
         this.person.Do(Events.SetAnimation, AnimationData.Create("move").Speed(this.speed).IsMovement());
         Vector3 pos = Vector3.Lerp(this.originalPosition.ToVector(), this.rotatedWalkToCoord.ToVector(), t);
@@ -121,8 +172,9 @@
 	}
 
 	private void AttractionViewedBy(ObjectData viewingObject){
-		// A second guest is ignored while one is inside.
-		if(this.personUID != 0) return;
+		// A second guest is ignored while one is inside. So is a guest that arrives during
+		// cleaning, which may have started after the guest was attracted.
+		if(this.personUID != 0 || this.beingCleaned) return;
 
 		this.timer = 0;
 		this.resetMoodlet = false;
@@ -155,7 +207,7 @@
 	private void RemovedFromGameWorld(){
 		// A running visit ends through Leave; otherwise only the stored guest references are
 		// dropped.
-		if(this.personUID != 0 && this.timer != -1){
+		if(IsVisitRunning()){
 			Leave();
 		}else if(this.personUID != 0){
 			person = null;
@@ -167,5 +219,10 @@
 
 	private void BeingCleaned(bool v){
 		this.beingCleaned = v;
+		// Only the start of cleaning matters to a visit. A guest that was sent out keeps walking
+		// out even if cleaning ends before it has left.
+		if(v && IsVisitRunning()){
+			CutVisitShort();
+		}
 	}
 }
